Dragging the slider to the end or start of the timeline moves the range only as a side effect of mouse moves. Each move that lands exactly on a range end shifts the scale by the same fixed amount, so speed depends on how much the user jiggles the mouse, and resting the pointer at the edge gives no steady motion. Holding the slider at or past either edge should scroll continuously at an even pace, faster the further out the pointer is, until it comes back inside or the button is released. Dragging inside the range should feel as it does now.

The edge behaviour sits in slider_MouseMove. While a slider drag is on, it asks the scale for the time under the pointer, compares that with Scale.Range.End and Scale.Range.Begin, and calls Scale.ShiftScale with 6, -6 or 0. It then requests the cursor time as a drag update. The whole decision hangs on a mouse event, so the range shifts by that step only when the mouse reports a move.

That makes the pace an accident of input. Ten moves along the edge shift the scale by 60 whether they arrive in a tenth of a second or over five seconds, and a pointer at rest contributes nothing at all. The comment there promises that holding the slider at an edge keeps the timeline moving, but holding is exactly the case in which no move event arrives.

The per-frame method does have a drag path, but it is gated by ScrollRangeThrottling, which is 500. So during a rest at the edge it can act at most about twice a second. That path is probably meant for bringing an out-of-range time back into view in a jump, which is useful elsewhere but cannot produce smooth motion. Lowering the throttle would only make the jumps more frequent, and would also affect plain drags of the track.

ProcessPrepareScene is still the right home, because it already runs per frame and already knows that a capture is held and MouseMode is Drag. I let it call a new scrollAtEdge when _isScrollingBySliderDrag is set. A separate WinForms timer would work too, but it would need its own start, stop and disposal, and would sit beside a frame hook that does the same job.

scrollAtEdge works from elapsed time. It multiplies a speed in scale shift units per second by the seconds since the previous edge frame, adds the result to a remainder, and hands the whole part to ShiftScale. I keep whole integers because the present calls pass 6, -6 and 0, and I cannot assume that fractions are meaningful to every scale. Carrying the remainder matters: at low speed and a high frame rate each frame is worth less than one unit, and truncating it would leave the timeline standing still.

The speed grows with the distance of CurrentMouseLocation.Y outside TracksAreaBounds. At the edge itself it is 60 units per second, and it rises linearly to 600 at 100 pixels out, where it stays. Taking the larger of the overshoot above Top and below Bottom means I need not know which end of the track holds the later time; the direction comes from the time comparison alone, with the same signs as today.

Take a track area from 0 to 360 with later times at the bottom, and a pointer resting at 410. Under the present lines the last move probably shifts the scale by 6, and then no further shift comes from this handler. Under the new ones the distance is 50, so the speed is 330 units per second. With frames 20 ms apart the first timed frame accumulates 6.6 and shifts by 6, and the next one reaches 7.2 and shifts by 7. It carries on like that for as long as the pointer stays there.

With the pointer at 360, right on the edge, the same frames accumulate 1.2 each, so the usual step is 1 and now and then 2. That is gentle enough to place the cursor just past the visible end. For a pointer inside the range, say at 200, the old code calls ShiftScale(0) and requests the time, and the new code does precisely the same in the move handler, while scrollAtEdge returns false and leaves the throttled path in charge.

I loosen the comparison from equality to at-or-beyond. The equality test suggests that GetTimeForOffset limits its result to the range, in which case both forms agree. If some scale returns a time past the end instead, the old test misses it and falls through to a zero shift, precisely when the pointer is further out. The ordered comparison covers both kinds of scale without my having to settle which one applies.

While the edge scroll is active, the throttled branch has to stay out of the way, otherwise a jump could land in the middle of smooth motion every half second. Hence the isEdgeScrolling flag in its condition. To make up for what that branch probably does for a slider drag, scrollAtEdge itself requests the time under the pointer as a drag update and stores it in ScrollingTime whenever it shifts. Listeners will therefore see drag requests while the mouse is at rest, as often as once per shifting frame.

The clock needs care. The first frame at an edge only records the time and moves nothing, since DateTime.MinValue marks an idle scroll. Later gaps are limited to a tenth of a second, so a stalled UI thread causes a step of at most 60 units at full speed plus the carried fraction, not a leap. A clock set backwards gives a negative gap, which counts as zero. Coming back inside resets the state, and so does processMouseUp, so a new drag never inherits an old timestamp.

In slider_MouseMove the branches collapse to the ShiftScale(0) call, and its existing comment says why that call is there: it keeps the slider moving under the pointer. If I left the 6 and -6 in place, moves would add to the frame-driven pace and bring back the dependence on jiggling. The header comment also has to change, because it describes all drag-driven scrolling as throttled to 500 ms.

ArchiveTimeline and RollbackTimeline both derive from this class, so both gain the behaviour. ArchiveTimeline overrides ProcessPrepareScene, and I should check that it reaches the base call during a slider drag. I should also check that both keep TracksAreaBounds in the same coordinates as the pointer, since the speed relies on it, and that a handler answering drag requests with SetCursorTime does not bring the jump back for a time beyond the range.

A test should use a fake scale that records ShiftScale and drive frames with the pointer parked. It should pin down that shifts keep coming without moves, that they are positive at the end and negative at the beginning, and that their sum over a fixed period grows with distance and levels off beyond 100 pixels. It should also verify that moves alone yield only zero shifts, and that nothing further is shifted after release or once the pointer returns inside.

@@ -3,7 +3,8 @@
  * the cursor time. Presses, drags and wheel turns on the track area or the slider change the scale
  * or drag state. They raise CursorTimeChangeRequested rather than moving the cursor; SetCursorTime
  * is what moves it, and it then scrolls the range toward the new time. ProcessPrepareScene runs
- * per frame: it throttles drag-driven scrolling to once per 500 ms and repaints about once a
+ * per frame: it scrolls steadily while the slider is dragged to or past an edge, throttles any
+ * other drag-driven scrolling to once per 500 ms and repaints about once a
  * second while the current time is visible. Slider and Scale are dereferenced without null checks,
  * so a derived class must assign both before layout, mouse or cursor calls reach them.
  */
@@ -54,6 +55,25 @@
         private const float PartOfScrollArea = 0.1f;
         private const int ScrollRangeThrottling = 500;
         /// <summary>
+        /// Edge scroll speeds in scale shift units per second. The lower one applies at the edge
+        /// itself, the upper one from EdgeScrollFullSpeedDistance pixels past it.
+        /// </summary>
+        private const float EdgeScrollMinSpeed = 60f;
+        private const float EdgeScrollMaxSpeed = 600f;
+        private const int EdgeScrollFullSpeedDistance = 100;
+        /// <summary>
+        /// Longest frame gap counted by the edge scroll, so a stalled frame does not cause a leap.
+        /// </summary>
+        private const double EdgeScrollMaxFrameSeconds = 0.1;
+        /// <summary>
+        /// UTC time of the previous edge scroll frame, or MinValue while no edge scroll is active.
+        /// </summary>
+        private DateTime _lastEdgeScrollTime = DateTime.MinValue;
+        /// <summary>
+        /// Part of a shift unit left over from earlier frames; the scale is shifted by whole units.
+        /// </summary>
+        private double _edgeScrollRemainder;
+        /// <summary>
         /// Pixel tolerance within which a press and release still count as a click.
         /// </summary>
         protected const int TRACK_WIDTH = 10;
@@ -301,10 +321,13 @@
             {
                 if (MouseMode == MouseMode.Drag)
                 {
+                    // At an edge the steady scroll owns the range, so the throttled one is skipped.
+                    bool isEdgeScrolling = _isScrollingBySliderDrag && scrollAtEdge();
                     TimeSpan timeElapsed = DateTime.UtcNow - _lastScrollRangeCall;
                     // A negative elapsed time, as after a clock change, also lets the scroll run
                     // rather than stalling.
-                    if (timeElapsed.TotalMilliseconds >= ScrollRangeThrottling || timeElapsed.TotalMilliseconds < 0)
+                    if (!isEdgeScrolling &&
+                        (timeElapsed.TotalMilliseconds >= ScrollRangeThrottling || timeElapsed.TotalMilliseconds < 0))
                     {
                         if (_isScrollingBySliderDrag)
                         {
@@ -379,6 +402,7 @@
         /// </summary>
         private void processMouseUp()
         {
+            resetEdgeScroll();
             MouseMode = MouseMode.Normal;
             this.SetCursor(Cursors.Default);
             Slider.Capture = false;
@@ -462,20 +486,9 @@
                 if (_isScrollingBySliderDrag)
                 {
                     DateTime dateTime = Scale.GetTimeForOffset(localMousePosition.Y);
-                    // When the mouse maps exactly to a range end, the scale is shifted by 6 in
-                    // that direction, so holding the slider at an edge keeps the timeline moving.
-                    if (dateTime == Scale.Range.End)
-                    {
-                        Scale.ShiftScale(6);
-                    }
-                    else if (dateTime == Scale.Range.Begin)
-                    {
-                        Scale.ShiftScale(-6);
-                    }
-                    else
-                    {
-                        Scale.ShiftScale(0); // чтобы двигался ползунок под курсором, чтобы выходил за пределы таймлайна
-                    }
+                    // Moves never shift the range themselves; at an edge scrollAtEdge does it per
+                    // frame, so the pace does not depend on how often the mouse moves.
+                    Scale.ShiftScale(0); // чтобы двигался ползунок под курсором, чтобы выходил за пределы таймлайна
                     
 
                     OnCursorTimeChangeRequested(dateTime, true);
@@ -534,6 +547,72 @@
                 Log.Info(e, $"scrollRange, argumentOutOfRangeException catch caught, ScrollingTime = {ScrollingTime}, scrollDelta = {scrollDelta}, Range = {Range}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Advances the edge scroll by one frame. Returns false when the mouse is inside the range
+        /// and there is nothing to scroll.
+        /// </summary>
+        private bool scrollAtEdge()
+        {
+            int direction = getEdgeDirection(CurrentMouseLocation.Y);
+            if (direction == 0)
+            {
+                resetEdgeScroll();
+                return false;
+            }
+
+            // The first frame at an edge only starts the clock. A clock set backwards counts as no
+            // elapsed time.
+            DateTime now = DateTime.UtcNow;
+            double elapsedSeconds = _lastEdgeScrollTime == DateTime.MinValue
+                ? 0
+                : (now - _lastEdgeScrollTime).TotalSeconds;
+            elapsedSeconds = Math.Max(0, Math.Min(elapsedSeconds, EdgeScrollMaxFrameSeconds));
+            _lastEdgeScrollTime = now;
+
+            _edgeScrollRemainder += getEdgeScrollSpeed(CurrentMouseLocation.Y) * elapsedSeconds;
+            int shift = (int)_edgeScrollRemainder;
+            if (shift > 0)
+            {
+                _edgeScrollRemainder -= shift;
+                Scale.ShiftScale(direction * shift);
+
+                // The range has moved under a resting mouse, so the time there is requested anew.
+                DateTime dateTime = Scale.GetTimeForOffset(CurrentMouseLocation.Y);
+                OnCursorTimeChangeRequested(dateTime, true);
+                ScrollingTime = dateTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1 when the offset maps to the range end or later, -1 for the range begin or earlier,
+        /// otherwise 0.
+        /// </summary>
+        private int getEdgeDirection(int offset)
+        {
+            DateTime dateTime = Scale.GetTimeForOffset(offset);
+            if (dateTime >= Scale.Range.End)
+            {
+                return 1;
+            }
+            return dateTime <= Scale.Range.Begin ? -1 : 0;
+        }
+
+        private float getEdgeScrollSpeed(int offset)
+        {
+            // Grows linearly with the distance outside the track area. 50 px past an edge is half
+            // way between the two speeds.
+            int distance = Math.Max(0, Math.Max(TracksAreaBounds.Top - offset, offset - TracksAreaBounds.Bottom));
+            float part = Math.Min(1f, (float)distance / EdgeScrollFullSpeedDistance);
+            return EdgeScrollMinSpeed + (EdgeScrollMaxSpeed - EdgeScrollMinSpeed) * part;
+        }
+
+        private void resetEdgeScroll()
+        {
+            _lastEdgeScrollTime = DateTime.MinValue;
+            _edgeScrollRemainder = 0;
         }
 
         private bool checkScrollValid()
